When SetServer switches the widget to another endpoint while a session request is still pending, the old endpoint's answer is treated as current: its session reaches the action, or its failure blocks the new endpoint. Late answers should be discarded, and the new endpoint should start with no action carried over.

SetServer hides the error, clears the error flag and stores the new endpoint, but it does nothing about a request already under way. The callback given to CreateSession asks whether the widget has been disposed, whether the session is null and whether the error flag is set; it never asks whether the endpoint it was sent to is still the one in use. The comment in SetServer promises that the next Create reaches the new endpoint, and a late failure from the old one can break that promise. MusicView and SearchView both keep one widget and call SetServer on it, so this sequence is a realistic one.

Take endpoint A with a pending request for action X, then SetServer(B). If A now answers with null, the callback carries on as if B had failed, so the error screen appears and further Create calls are blocked. If A answers with a session, X gets a session for a server the user has left. With the new check, the callback compares the endpoint it captured, A, with the current one, B. It disposes the session if there is one and returns before touching the spinner or any error state. When no switch happens, both sides are A and the flow is as before.

Dropping the late answer is not enough by itself. Create skips an action equal to the last one, so X requested again on B would be ignored, and with A's answer discarded X would never run. I therefore forget the stored action in SetServer, but only when the endpoint really differs, so passing the same endpoint again neither cancels a pending request nor repeats it. One consequence is that a retry still waiting across a switch probably finds no stored action to repeat, which suits a fresh start on B; the next Create supplies one.

I compare endpoints and do not number the requests, because what matters is which server the session belongs to. Switching from A to B and back to A makes A's first answer acceptable again, so X may run twice if it is also requested again, though each time with a session from the right server. Tests should pin down a null and a non-null answer from A arriving after the switch, disposal of the latter, X running on B when requested again, and a pending answer still being delivered after SetServer(A).

@@ -64,6 +64,12 @@
     public void SetServer(IProxyMediaEndpoint aMediaEndPoint)
     {
       HideError();
+      // The last action belongs to the old endpoint; forgetting it lets Create run the same action
+      // on the new one.
+      if(iMediaEndPoint != aMediaEndPoint)
+      {
+        iAction = null;
+      }
       // Clearing the error flag lets the next Create call reach the new endpoint.
       iErrorOccured = false;
       iMediaEndPoint = aMediaEndPoint;
@@ -81,10 +87,21 @@
           if(iMediaEndPoint != null)
           {
             iAppTab.Log.Write("Creating [Action] MediaEndPoint(" + iMediaEndPoint.Id + ") Session\n");
-            iMediaEndPoint.CreateSession(aId, session => {
+            var mediaEndPoint = iMediaEndPoint;
+            mediaEndPoint.CreateSession(aId, session => {
               // WhenNotDisposed returning false means the widget was disposed before the session
               // arrived, so the session is disposed here instead of being handed on.
               if(!iDisposeHandler.WhenNotDisposed(() => {
+
+                // An answer from an endpoint that SetServer has since replaced is discarded.
+                if(iMediaEndPoint != mediaEndPoint)
+                {
+                  if(session != null)
+                  {
+                    session.Dispose();
+                  }
+                  return;
+                }
 
                 HideSpinner();
 
